The time stamp effect always draws the date in the bottom-right corner, and Apply refuses anything but exactly four options. That corner is often the busiest part of a photo, and code that applies the effect directly has no way to put the stamp anywhere else. Apply should accept an optional fifth option that names where the date goes: a corner, an edge middle, or the center. Names should be forgiving about case and separators. Four-option calls must keep stamping bottom-right exactly as today, and an unrecognised position should fall back to bottom-right.

Apply reads four options today: year, month, day and a color name. It builds the date and computes a font size and margin from the shorter side of the bitmap. It insets the bitmap by that margin to get a target rectangle, then calls DrawText with StringAlignment.Far. DrawText sets both sf.Alignment and sf.LineAlignment to that one value, so the text can only be pinned along the diagonal: top-left with Near, center with Center, bottom-right with Far. Apply always passes Far, so the placement is fixed at bottom-right.

The guard at the top of Apply is `options.Count == 4`. Any other count leaves the bitmap unchanged. A caller that wants a different place for the stamp cannot say so, and passing a fifth value switches the effect off entirely. The tests call Apply on a TimeStampEffect with an options list. Four-option calls like that must keep producing the same image.

The root of the limitation is in DrawText. With one parameter feeding both axes, even a simple bottom-left stamp cannot be expressed. The first part of the fix is to give DrawText separate horizontal and vertical alignments. DrawText is private and Apply is its only caller in this class, so changing its signature affects nothing outside. Its summary comment describes the single-value behaviour, so that comment has to be rewritten too.

The second part is turning a position name into those two alignments. I want a small private helper beside DrawText that takes the raw option string and returns both alignments through out parameters. It recognises nine names: topleft, top, topright, left, center, right, bottomleft, bottom and bottomright. Near, Center and Far on each axis give exactly those nine spots, so the set covers every placement StringFormat can produce inside the target rectangle.

The color handling sets the precedent for unknown values: a name the switch does not list keeps the white default. I follow the same rule here. The helper starts with Far and Far and only overrides them on a match, so a misspelt or unsupported position gives the bottom-right stamp the user would have got anyway. That is friendlier than throwing from inside image processing, and it matches how the file already treats bad input.

Names arrive as free text, so the helper lower-cases the string and strips spaces, hyphens and underscores. That makes "Top Left", "top-left", "TOP_LEFT" and "topleft" all equivalent. I use ToLowerInvariant rather than the plain ToLower that the color line uses. The position names contain "i" (left, right), and a culture-sensitive lower-casing of an upper-case I can yield a character that no case label matches. The color name white does contain an "i", but I leave the color line alone and avoid changing behaviour the task does not ask about. A null position returns the default straight away.

In Apply, the guard becomes `options.Count == 4 || options.Count == 5`. The position string is `Convert.ToString(options[4])` when there are five options and null otherwise. Convert.ToString maps a null element to an empty string, which matches nothing and so falls back to bottom-right rather than throwing. The helper runs before drawing, and its two alignments go into the DrawText call in place of the single StringAlignment.Far.

I considered a single StringAlignment option or a numeric code instead of names. The existing options are all strings or stringly numbers read with Convert, and colors are passed by name. A position name fits that style and reads clearly in calling code, and it does not tie callers to System.Drawing enum values.

I also considered adding a position select to Render and passing its id through GetScriptDescriptors. The client component lives in a separate script, and that script decides what options it sends back. A new descriptor property the script does not know about could fail when the component is created, and a select the script never reads would be misleading. So this change stays on the server side. The page keeps offering year, month, day and color, and keeps getting the bottom-right stamp. Exposing the choice in the UI would be a follow-up that touches the client script as well.

The margin logic needs no change. The target rectangle is the bitmap inset by inflateSize on every side, and alignment only decides where inside that rectangle the text sits. Every corner placement therefore keeps the same distance from the edges as the current bottom-right one. For center, top, bottom, left and right, the text is centred along the other axis inside the same inset box. The existing comment about the inset still holds as written.

Here is a concrete case with a 600x450 bitmap. fontSize is 450 / 15 = 30 and inflateSize is 30, so the target rectangle runs from (30, 30) with width 540 and height 390. Now take options {2023, 6, 15, "Red"}. Today that draws the red date with Far/Far against the bottom-right of the rectangle, near (570, 420). Afterwards the count is still 4, the position is null, the helper returns Far/Far, and the output is identical.

Adding "top-left" as a fifth option shows the difference. Today the count of 5 fails the guard and the bitmap comes back untouched. Afterwards the name normalises to "topleft", the helper returns Near/Near, and the date is drawn from the rectangle's top-left corner at (30, 30). A fifth option of "middle" normalises to "middle", matches nothing, and yields the bottom-right stamp. Six options are still rejected as before.

The header comment says Apply draws the date in the bottom-right corner, and the comment above the guard says any count other than four leaves the bitmap unchanged. Both become false, so I update them. The header says bottom-right is the default and names the optional fifth option. The guard comment names four required options plus an optional position, and keeps the statement that other counts change nothing.

For tests, the first thing to pin is that four-option input still produces exactly the current bottom-right rendering, so existing expectations keep passing. A five-option call with each of the nine names should stamp into the matching region. The simplest check is that pixels in the expected corner change while the opposite corner stays untouched on a plain-colored bitmap. Variants like "Bottom Left" and "bottom_left" should match "bottomleft", and an unknown name or a null fifth element should behave like bottom-right. Six options should still leave the bitmap unchanged.

@@ -3,7 +3,8 @@
  * fills year, month, day and color selects, defaulting the date to the Exif date-time value when
  * it parses and to the current date otherwise. GetScriptDescriptors passes the select and checkbox
  * ids to the client script. Apply receives year, month, day and color back as options and draws
- * the date in the bitmap's bottom-right corner. OnPreRender stores the ScriptManager in _sm, and
+ * the date in the bitmap's bottom-right corner by default, or at the position named by an optional
+ * fifth option (a corner, an edge middle or the center). OnPreRender stores the ScriptManager in _sm, and
  * Render needs that reference, so OnPreRender must run before Render outside design mode.
  */
 using System;
@@ -42,18 +43,19 @@
     }
 
     /// <summary>
-    /// Setting both Alignment and LineAlignment to alignText aligns the text on both axes. With
-    /// Far, that puts it at the bottom-right of target.
-    /// </summary>
-    private void DrawText(Aurigma.GraphicsMill.Bitmap bitmap, string text, System.Drawing.Color color, System.Drawing.Font font, RectangleF target, StringAlignment alignText)
+    /// horizontalAlign becomes Alignment and places the text across target; verticalAlign becomes
+    /// LineAlignment and places it down target. With Far for both, the text sits at the
+    /// bottom-right of target; with Near for both, at the top-left.
+    /// </summary>
+    private void DrawText(Aurigma.GraphicsMill.Bitmap bitmap, string text, System.Drawing.Color color, System.Drawing.Font font, RectangleF target, StringAlignment horizontalAlign, StringAlignment verticalAlign)
     {
       using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(color))
       {
         using (System.Drawing.StringFormat sf = new System.Drawing.StringFormat(StringFormatFlags.NoClip))
         {
           sf.Trimming = StringTrimming.Character;
-          sf.Alignment = alignText;
-          sf.LineAlignment = alignText;
+          sf.Alignment = horizontalAlign;
+          sf.LineAlignment = verticalAlign;
 
           using (System.Drawing.Graphics gr = bitmap.GetGdiplusGraphics())
           {
@@ -64,17 +66,77 @@
       }
     }
 
+    /// <summary>
+    /// Turns a position name into the horizontal and vertical alignments DrawText takes. Case,
+    /// spaces, hyphens and underscores are ignored, so "Top Left", "top-left" and "topleft" all
+    /// match. A null or unlisted name keeps the bottom-right default, the same way an unknown
+    /// color keeps white.
+    /// </summary>
+    private void GetStampAlignment(string position, out StringAlignment horizontalAlign, out StringAlignment verticalAlign)
+    {
+      horizontalAlign = StringAlignment.Far;
+      verticalAlign = StringAlignment.Far;
+
+      if (position == null)
+        return;
+
+      string name = position.ToLowerInvariant().Replace(" ", "").Replace("-", "").Replace("_", "");
+
+      switch (name)
+      {
+        case "topleft":
+          horizontalAlign = StringAlignment.Near;
+          verticalAlign = StringAlignment.Near;
+          break;
+        case "top":
+          horizontalAlign = StringAlignment.Center;
+          verticalAlign = StringAlignment.Near;
+          break;
+        case "topright":
+          horizontalAlign = StringAlignment.Far;
+          verticalAlign = StringAlignment.Near;
+          break;
+        case "left":
+          horizontalAlign = StringAlignment.Near;
+          verticalAlign = StringAlignment.Center;
+          break;
+        case "center":
+          horizontalAlign = StringAlignment.Center;
+          verticalAlign = StringAlignment.Center;
+          break;
+        case "right":
+          horizontalAlign = StringAlignment.Far;
+          verticalAlign = StringAlignment.Center;
+          break;
+        case "bottomleft":
+          horizontalAlign = StringAlignment.Near;
+          verticalAlign = StringAlignment.Far;
+          break;
+        case "bottom":
+          horizontalAlign = StringAlignment.Center;
+          verticalAlign = StringAlignment.Far;
+          break;
+        case "bottomright":
+          horizontalAlign = StringAlignment.Far;
+          verticalAlign = StringAlignment.Far;
+          break;
+      }
+    }
+
     public override void Apply(Aurigma.GraphicsMill.Bitmap bitmap, float resizeFactor, ArrayList options)
     {
-      // Apply needs exactly four options: year, month, day and color name. Any other count leaves
-      // the bitmap unchanged.
-      if (options.Count == 4)
+      // Apply needs four options: year, month, day and color name, and takes an optional fifth
+      // naming where the stamp goes. Any other count leaves the bitmap unchanged.
+      if (options.Count == 4 || options.Count == 5)
       {
 
         int year = Convert.ToInt32(options[0]);
         int month = Convert.ToInt32(options[1]);
         int day = Convert.ToInt32(options[2]);
         string color = options[3].ToString().ToLower();    
+
+        // Without a fifth option the position is null, which gives the bottom-right stamp.
+        string position = options.Count == 5 ? Convert.ToString(options[4]) : null;
 
         System.Drawing.Color drawingColor = System.Drawing.Color.White;
 
@@ -118,7 +180,12 @@
         RectangleF target = new RectangleF(inflateSize, inflateSize, bitmap.Width - 2 * inflateSize, bitmap.Height - 2 * inflateSize);
 
         using (System.Drawing.Font arial = new System.Drawing.Font(_caption, fontSize * 1.5F, System.Drawing.FontStyle.Bold))
-          DrawText(bitmap, date.ToShortDateString(), drawingColor, arial, target, StringAlignment.Far);
+        {
+          StringAlignment horizontalAlign;
+          StringAlignment verticalAlign;
+          GetStampAlignment(position, out horizontalAlign, out verticalAlign);
+          DrawText(bitmap, date.ToShortDateString(), drawingColor, arial, target, horizontalAlign, verticalAlign);
+        }
       }
     }
 
